The property value UI service spreads its thread-safety over five separate places. Each handler registration repeats the same lock-and-combine block. The lock is taken on the service instance itself, which any outside code can also lock. Reads of the handler fields are inconsistent. Raising the change notification reads the field twice, so it can fail if the last subscriber leaves in between. Building the UI items checks the handler once outside the lock and again inside it. The locking should live in one place on a private object, and each raise should read its handler exactly once. Results, ordering and null handling stay as they are.

The service keeps two multicast delegates, FValueUIHandler for the per-property UI item providers and FNotifyHandler for the PropertyUIValueItemsChanged event. Four entry points change these fields: the event's add and remove accessors, AddPropertyValueUIHandler and RemovePropertyValueUIHandler. Each one opens its own lock (this) block around a += or -=. Two more entry points read the fields. NotifyPropertyValueUIItemsChanged reads FNotifyHandler without any lock. GetPropertyUIValueItems reads FValueUIHandler once before the lock and again inside it.

The first weakness is the repetition itself. The same three-line locking shape appears four times. The event's remove accessor has one more wrinkle: it checks FNotifyHandler != null before subtracting. Subtracting a delegate from a null field already yields null, so that check does nothing. Each copy is another place where a later change to the locking rule has to be repeated by hand.

The second weakness is the lock target. lock (this) on an internal class is not dangerous in itself. Still, any code that holds a reference to the service can lock the same object and stall the registrations without meaning to. A private readonly object used only here makes the lock belong to the service alone.

The third weakness is the double read in NotifyPropertyValueUIItemsChanged, and it is a real fault rather than style. The code tests FNotifyHandler != null and then calls FNotifyHandler(this, EventArgs.Empty), which reads the field a second time. Suppose one subscriber H is attached and another thread removes H between the test and the call. The present lines then call a null delegate and throw NullReferenceException. With a single read through FNotifyHandler?.Invoke, the same timing either calls H once or calls nothing. The summary above that method already says a handler removed at the same moment may still be called once. That stays true, and the exception case goes away.

GetPropertyUIValueItems has the same kind of double read, though its inner ?.Invoke already guards against the null. The early FValueUIHandler == null test runs outside the lock. Then a comment explains that the field is read again under the lock because the last handler may have gone in the meantime. That is two checks for one decision. I want to take the lock first, copy FValueUIHandler into a local once, and decide on that copy. The result for every input stays the same. APropDesc null still returns null. A missing handler still returns new PropertyValueUIItem[0]. Otherwise the handlers fill the shared ArrayList and ToArray converts it to PropertyValueUIItem[], and a wrong element type still throws there. Flattening the if/else into an early return for the null descriptor also removes one nesting level.

For the four writers I considered two options. One is to keep four lock blocks and only swap this for the new lock object. The other is to route them through one small private method that takes an Action and runs it under the lock. The first option keeps the duplication the task is about. The second makes the locking rule exist in exactly one place, and each writer becomes a single line such as UpdateHandlers(() => FValueUIHandler += ANewHandler). Action comes from System, which the file already imports. The lambda captures the parameter or the accessor's value, and that costs nothing of note at registration frequency. I also thought about Interlocked.CompareExchange loops for lock-free updates. They would read worse than one lock, and the reader side still needs a lock, because GetPropertyUIValueItems deliberately runs its handlers serialized.

That serialization is something I keep on purpose. Today two concurrent calls to GetPropertyUIValueItems never run the handlers at the same time, because the invocation sits inside the lock. The new code still invokes the copied handler inside lock (FSyncRoot). Handler code that quietly relies on not being re-entered from another thread keeps working. A handler that registers or unregisters handlers from inside its own callback on the same thread also still works, because Monitor locks are re-entrant, just as they were with lock (this).

One small difference is worth stating honestly. When no handler is attached, the present code returns the empty array without taking the lock. The new code takes the lock, reads the field and then returns the empty array. If another thread is inside GetPropertyUIValueItems running handlers at that moment, the empty-handler call waits briefly where it used to return at once. The value it returns is the same. Given that this path only matters before any provider is registered, I accept that in exchange for a single read.

The null rules for handlers stay as written. AddPropertyValueUIHandler and RemovePropertyValueUIHandler still skip a null argument, and the comment saying null handlers are ignored on add and remove stays accurate. The event accessors never filtered null and still do not. Adding null to a delegate leaves it unchanged, and so does removing null. The comment on the event accessors about concurrent registrations not losing delegates moves to the new helper, where the locking now lives. A short note in the remove accessor replaces the dropped null check.

Nothing outside the class should notice. The class is created through new TPropertyValueUIService() and used only through IPropertyValueUIService. All members are explicit interface implementations, and their signatures stay exactly as they are. The new field and helper are private by default and change no public surface.

A test should pin down several things. Adding one handler and calling GetPropertyUIValueItems with a real descriptor returns the items that handler adds, in order. Calling it with a null descriptor returns null. With no handler, or after the only handler is removed, it returns an empty array. Adding and removing null is a no-op. A stress test should subscribe and unsubscribe the change event from one thread while another calls NotifyPropertyValueUIItemsChanged in a loop, and no NullReferenceException should escape. A handler that puts a non-PropertyValueUIItem into the list should still make the call throw InvalidCastException.

@@ -13,6 +13,24 @@
         PropertyValueUIHandler FValueUIHandler;
         EventHandler FNotifyHandler;
 
+        /// <summary>
+        /// Private lock object guarding both handler fields; the instance itself is not locked,
+        /// so outside code that locks on the service cannot interfere.
+        /// </summary>
+        readonly object FSyncRoot = new object();
+
+        /// <summary>
+        /// Applies a change to the handler fields under the lock, so that concurrent grid or
+        /// handler registrations do not lose delegates.
+        /// </summary>
+        void UpdateHandlers(Action AUpdate)
+        {
+            lock (FSyncRoot)
+            {
+                AUpdate();
+            }
+        }
+
         #region Члены IPropertyValueUIService
 
         /// <summary>
@@ -20,24 +38,14 @@
         /// </summary>
         event EventHandler IPropertyValueUIService.PropertyUIValueItemsChanged
         {
-            // Subscribing and unsubscribing lock on the instance, so that concurrent grid or
-            // handler registrations do not lose delegates.
             add
             {
-                lock (this)
-                {
-                    FNotifyHandler += value;
-                }
+                UpdateHandlers(() => FNotifyHandler += value);
             }
             remove
             {
-                lock (this)
-                {
-                    if (FNotifyHandler != null)
-                    {
-                        FNotifyHandler -= value;
-                    }
-                }
+                // Removing from a null delegate leaves it null, so no extra check is needed.
+                UpdateHandlers(() => FNotifyHandler -= value);
             }
         }
 
@@ -47,33 +55,22 @@
         /// </summary>
         void IPropertyValueUIService.NotifyPropertyValueUIItemsChanged()
         {
-            if (FNotifyHandler != null)
-            {
-                FNotifyHandler(this, EventArgs.Empty);
-            }
+            // The field is read once, so a concurrent removal of the last handler cannot turn it
+            // null between the check and the call.
+            FNotifyHandler?.Invoke(this, EventArgs.Empty);
         }
 
         void IPropertyValueUIService.AddPropertyValueUIHandler(PropertyValueUIHandler ANewHandler)
         {
             // Null handlers are ignored on add and remove.
             if (ANewHandler != null)
-            {
-                lock (this)
-                {
-                    FValueUIHandler += ANewHandler;
-                }
-            }
+                UpdateHandlers(() => FValueUIHandler += ANewHandler);
         }
 
         void IPropertyValueUIService.RemovePropertyValueUIHandler(PropertyValueUIHandler ANewHandler)
         {
             if (ANewHandler != null)
-            {
-                lock (this)
-                {
-                    FValueUIHandler -= ANewHandler;
-                }
-            }
+                UpdateHandlers(() => FValueUIHandler -= ANewHandler);
         }
 
         /// <summary>
@@ -84,23 +81,21 @@
         PropertyValueUIItem[] IPropertyValueUIService.GetPropertyUIValueItems(ITypeDescriptorContext AContext,
             PropertyDescriptor APropDesc)
         {
-            if (APropDesc != null)
+            if (APropDesc == null)
+                return null;
+            lock (FSyncRoot)
             {
+                // The field is read once under the lock and the decision rests on that value.
+                var handler = FValueUIHandler;
                 // если не подключен обработчик создать пустой массив
-                if (FValueUIHandler == null)
+                if (handler == null)
                     return new PropertyValueUIItem[0];
-                lock (this)
-                {
-                    var ioCollection = new ArrayList();
-                    // The ArrayList is passed to the handlers, and they add PropertyValueUIItem
-                    // entries to it. Any other element type makes the ToArray conversion throw.
-                    // Read again under the lock: the last handler may have gone since the check.
-                    FValueUIHandler?.Invoke(AContext, APropDesc, ioCollection);
-                    return (PropertyValueUIItem[])ioCollection.ToArray(typeof(PropertyValueUIItem));
-                }
+                var ioCollection = new ArrayList();
+                // The ArrayList is passed to the handlers, and they add PropertyValueUIItem
+                // entries to it. Any other element type makes the ToArray conversion throw.
+                handler(AContext, APropDesc, ioCollection);
+                return (PropertyValueUIItem[])ioCollection.ToArray(typeof(PropertyValueUIItem));
             }
-            else
-                return null;
         }
 
         #endregion
